A receipt model exposes only the net payment figure. When a customer pays 60 on a 50 sale and gets 10 back, the model reports payments of 50, and neither the 60 nor the 10 is available as a total. A receipt template has to dig through the tender rows to print them.

Please make the gross amount tendered and the total change given back available on the receipt model, each with a caption that is blank when no change was given. Existing payment totals, the amount due and the tender rows must stay as they are.

The constructor ends by summing the tender rows. TotalPayments is the plain sum of Amount over ReceiptTenders, and AmountDue is Total plus CashAdvantageAmt minus that sum. Change is stored as a tender with a negative amount, so it is netted off inside TotalPayments. That is right for working out what is still owed, but it loses the two figures a cashier and a customer look at first: how much was handed over and how much came back.

The model already knows which rows are change. In the tender loop, when TransactionTypeId is 1 and the amount is below zero, it adds " Change Due" to the displayed tender type. That knowledge ends up only in a piece of display text. Anyone wanting the total would have to match on that suffix or repeat the same condition in a template, and both are fragile. The decision is made in one place, so the amount should be collected in that same place.

So I accumulate ChangeDue in the branch that applies the suffix, subtracting the negative amount so the result is positive. The labelled rows and the total then cannot disagree, because one condition drives both. The alternative is a separate sum after the loop over tenders with a negative Amount, but that has to restate the transaction type check, and a later adjustment to one copy could miss the other. Deriving change from a negative AmountDue is also wrong: once the change row is recorded, AmountDue is back at zero, and a negative value there means an overpayment with no change row against it, which is a different thing.

TotalTendered then follows as TotalPayments plus ChangeDue, once the sum is known. Take a Total of 50, no cash advantage, type 1 and tenders of 60 and -10. Today the model gives TotalPayments 50 and AmountDue 0, with nothing holding 60 or 10 as a total. With the new lines those two values are unchanged, ChangeDue is 10 and TotalTendered is 60. If change is split over two rows, say tenders of 65, -10 and -5, ChangeDue is 15 and TotalTendered is 65, while TotalPayments is still 50.

Other transaction types need some care. A negative tender there is not labelled as change today, and it should not be counted as change either. For a type other than 1 with a single tender of -20, TotalPayments is -20 now and stays -20, ChangeDue is 0 and TotalTendered is also -20. That keeps the new total equal to the net whenever no change exists, which is easy to explain and avoids presenting a refund as change.

For the captions I follow the habit of StoreCreditLabel and the other label properties: a text when the figure is worth printing, otherwise an empty string. Both captions depend on ChangeDue being above zero. Without change, the tendered amount equals the payments total, and printing it would only repeat a number. The numeric properties are always set by this constructor, so a template that wants the tendered figure on every receipt can still use it.

The additions leave callers alone. The constructor keeps its parameters, and ReceiptPrintUtil, which recomputes AmountDue from Total, CashAdvantageAmt and TotalPayments after construction, works from values I do not touch. The class also has a part that fills it from a transaction, and SoPoViewModel derives from it. On a path that does not run this constructor body the new amounts stay at zero and the captions at null, which most likely prints as nothing, though whether that path should also fill them still has to be checked. The comments on the payment properties need to say which figure is net and which is gross, since the names alone do not.

A test should pin the 60 and -10 case with all four amounts and both captions, the split change case, and an exact payment of 50, where ChangeDue is 0, TotalTendered is 50 and both captions are empty. It should also cover the negative tender under another transaction type. Since the change is collected only for rows that go on to be added to ReceiptTenders, one more case worth having is a change row repeated with the same Id, to confirm it counts once in ChangeDue just as it does in the deduplicated sums.

@@ -4,7 +4,8 @@
  * blocks. It then fills either TransactionDetails, with one entry per row, or
  * TransactionDetailsConsolidated, with grouped rows and summed quantities, depending on
  * showConsolidated. Last, it builds the tender list without duplicate Ids, collects card entries
- * and derives the payment totals. GetVendors separately turns a JSON vendor list into a
+ * and derives the payment totals, including the gross amount tendered and the change given
+ * back. GetVendors separately turns a JSON vendor list into a
  * comma-separated string.
  */
 using EntityServices.Models;
@@ -52,7 +53,26 @@
         public long CompanyCode { get; set; }
         public DateTime? EndDate { get; set; }
         public string WorkstationName { get; set; }
+        /// <summary>
+        /// Net sum of the tender amounts; change given back is stored as a negative tender and so
+        /// is already taken off here.
+        /// </summary>
         public decimal TotalPayments { get; set; }
+        /// <summary>
+        /// Gross amount handed over, which is TotalPayments with the change added back. Without
+        /// change it equals TotalPayments.
+        /// </summary>
+        public decimal TotalTendered { get; set; }
+        /// <summary>
+        /// Sum of the tenders labeled as change, held as a positive value; 0 when there are none.
+        /// </summary>
+        public decimal ChangeDue { get; set; }
+        /// <summary>
+        /// The constructor leaves both captions empty when no change was given, since the tendered
+        /// amount would then only repeat TotalPayments.
+        /// </summary>
+        public string TotalTenderedLabel { get; set; }
+        public string ChangeDueLabel { get; set; }
         /// <summary>
         /// Set by the constructor from Total plus CashAdvantageAmt minus TotalPayments, so a
         /// negative value means more was tendered than owed.
@@ -349,6 +369,9 @@
                     if (TransactionTypeId.Equals(1L) && vm.Amount < 0)
                     {
                         vm.TenderType += " Change Due";
+                        // The amount is negative, so subtracting it builds a positive total that
+                        // covers exactly the rows labeled as change.
+                        ChangeDue -= vm.Amount;
                     }
                     ReceiptTenders.Add(vm);
 
@@ -365,6 +388,12 @@
             CashAdvantageAmt = ReceiptTenders.Sum(s => s.CashAdvantageAmt);
             TotalPayments = ReceiptTenders.Sum(x => x.Amount);
             AmountDue = Total + CashAdvantageAmt - TotalPayments;
+            // Adding the change back gives the gross amount; in the example above ChangeDue is 10
+            // and TotalTendered is 60 when TransactionTypeId is 1. For other types a negative
+            // tender is not change, so TotalTendered stays equal to TotalPayments.
+            TotalTendered = TotalPayments + ChangeDue;
+            TotalTenderedLabel = ChangeDue > 0 ? "Total Tendered:" : string.Empty;
+            ChangeDueLabel = ChangeDue > 0 ? "Change Due:" : string.Empty;
             VoidedTenders = new ObservableCollection<ReceiptTenderViewModel>();
         }
 
